Each way the bot ranks a cell writes out the same four neighbour checks by hand: right, left, down, up, each with its own bounds test. This happens in the safety test, in every score tier, and in both "full cell beside an opponent" rules in the cell search. One of those rules stays in range only because AboutToBurst happens to check bounds first. Tuning a rule means editing four near-identical lines and keeping them in step. I want each rule stated once, with off-board neighbours skipped in one place. The bot's choices and scores must not change.

The bot's ranking rests on one recurring question: does some orthogonal neighbour of this cell meet a condition? IsSafe asks whether any neighbour is a color 0 cell with no room left. HowNice asks four variants: a color 0 neighbour with exactly as many left, one with at least as many left, a corner case with a non-color-1 neighbour, and a non-color-1 neighbour with strictly more left. FindCell asks it twice more, for its best tier and for its full-beside-opponent tier. Every one of these is written as four parallel clauses for x + 1, x - 1, y + 1 and y - 1, and each clause outside the best tier carries its own bounds test.

That layout causes two problems. The first is that the copies can drift. Changing how a score tier compares HowManyLeft means touching four lines that differ only in their offsets, and the blank-line-separated if, paren and condition layout makes a missed copy easy to overlook. The second is that the bounds handling is not uniform. IsSafe and HowNice guard each neighbour with an explicit range test. The best tier in FindCell instead probes i + 1, i - 1, j + 1 and j - 1 with no range test at all. It stays correct only because AboutToBurst tests bounds before it calls HowManyLeft, and because && stops before the grid index in the second half of each term. The comment above AboutToBurst even records that dependency. That is a fragile contract to leave between two methods.

My plan is to name the neighbour order once, as a pair of offset arrays, and to add one method that walks those four offsets. It skips any neighbour that falls off the board and runs a caller-supplied test on the rest, returning true at the first match. Each rule then becomes one call with a small lambda that states only the condition itself. Board membership gets its own method, so the skip lives in a single place.

I considered returning a list of neighbour coordinates and letting each rule loop over it. Vector2 holds floats, so every use would need the (int) casts that ClickNow already does. It would also allocate a list per probe, and HowNice runs for every cell, up to four times per cell per turn. A predicate keeps the early exit the current || chains have, and it keeps the exact order of the neighbours: the arrays list x + 1, x - 1, y + 1, y - 1, matching the clauses today. Nothing in these checks has side effects or consumes random numbers, so order cannot change a result. Keeping the order anyway makes comparing old and new behaviour trivial.

The delegate type is System.Func<int, int, bool>, written out in full. A using System directive would make Random ambiguous with UnityEngine.Random, and FindCell calls Random.Range bare in many places. The lambdas capture only howManyLeft, which is never reassigned after HowNice computes it, plus the component itself. That is safe.

IsSafe becomes a single negated call: safe means no neighbour is color 0 and about to burst. Its doc comment, which talks of up to four neighbours with off-board ones skipped, stays true as written.

The HowNice tiers today are written as an if on the neighbour condition whose body is another if on IsSafe. When the inner test fails, control falls to the next tier. Writing each tier as the neighbour call && IsSafe(x, y) gives the same flow. If the neighbour condition is false, IsSafe is not evaluated, just as before. If IsSafe is false, the next tier is tried, which the existing comment already promises.

The score-2 tier needs a closer look. Today every one of its four clauses ends in && howManyLeft == 1. I move that test out to sit beside the corner condition. This is equivalent: when howManyLeft is not 1, no clause can be true, so the tier is skipped either way. On a corner the capacity is 1, and HowNice has already returned 0 when howManyLeft is 0, so howManyLeft is always 1 by the time this tier runs. The test therefore never rejects anything in practice. I keep it anyway, because the comment names it as a requirement and dropping it would be a behavioural claim I would rather not make. The corner test itself still uses >= and <= where HowManyLeft uses ==. For in-range coordinates those agree, so I leave that line as it is.

In FindCell the best tier becomes: own color 1, AboutToBurst on the cell itself, and some neighbour that is about to burst and is color 0. The neighbour skip now happens in the walker, so the grid is never indexed out of range regardless of what the lambda does. I rewrite the comment above it accordingly. I also trim the AboutToBurst doc so it no longer claims that FindCell probes unchecked coordinates. AboutToBurst keeps its own bounds test, because it is still a reasonable guard and other code may call it with raw coordinates. The full-beside-opponent tier becomes own color 1, AboutToBurst, and some neighbour of color 0, with no fullness condition. That matches the present clauses, which only test the neighbour's color.

Here is a concrete check on an inside cell. Take (2, 2) with itsColor 1 and one ball, on a board larger than 4 in both directions. HowManyLeft gives 3 - 1 = 2. Suppose (3, 2) is color 0 with one ball, so it also has 2 left. Today the first clause of tier 4 matches: x + 1 is in range, the color is 0, and 2 == 2. If IsSafe holds, the score is 4. Under the new code the walker tries offset (1, 0) first, finds (3, 2) on the board, and the lambda sees color 0 and 2 == 2. The result is again 4 when IsSafe holds. If that neighbour held two balls instead, it would have 1 left. Tier 4 would fail both before and after. Tier 3 would need some color 0 neighbour with at least 2 left, and the walker searches exactly the same four cells for it.

A corner gives a second check. Take (0, 0) with no balls and an itsColor that is neither 0 nor 1, probably an empty cell. Its only neighbours are (1, 0) and (0, 1). The offsets (-1, 0) and (0, -1) fall off the board: today they are rejected by x - 1 >= 0 and y - 1 >= 0, and under the new code by the board-membership test. Suppose neither neighbour is color 0, so tiers 4 and 3 fail. If (1, 0) is an edge cell with no balls and not color 1, it has 2 left, which is at least 1. Tier 2 then returns 2 when IsSafe holds, both today and after the change.

A one-row board, where maxY is 1, exercises the bounds handling. For a cell (x, 0), both y + 1 and y - 1 are off the board. Today the clauses reject them through y + 1 < maxY and y - 1 >= 0. The walker rejects them through the same board-membership test, so only the x neighbours are ever indexed. In FindCell's best tier, the probe (i, j - 1) at j = 0 is now skipped before AboutToBurst is even reached, rather than being rejected inside it.

A test should pin this down by keeping the current scoring side by side with the new one on a set of fixed grids. Those grids should include corners, edges, a one-wide board and mixed colors. The test should assert that HowNice and IsSafe agree for every cell, and that FindCell's tier lists contain the same cells. Because the order of checks is unchanged and nothing here draws random numbers, Random.Range calls in FindCell happen in the same sequence. With a fixed seed, the chosen cell should match as well.

@@ -48,6 +48,13 @@
 	/// FindCell.
 	/// </summary>
 	public static int botMode = 1;
+
+	/// <summary>
+	/// Offsets of the four orthogonal neighbours, in the order every rule checks them: x + 1,
+	/// x - 1, y + 1, y - 1.
+	/// </summary>
+	static readonly int[] neighbourX = {1, -1, 0, 0};
+	static readonly int[] neighbourY = {0, 0, 1, -1};
 
 	void Start()
 	{
@@ -129,8 +136,36 @@
 	}
 	
 	/// <summary>
+	/// True when (x, y) lies on the board.
+	/// </summary>
+	bool OnBoard(int x, int y)
+	{
+		return x >= 0 && x < gameManager.maxX && y >= 0 && y < gameManager.maxY;
+	}
+
+	/// <summary>
+	/// True when at least one orthogonal neighbour of (x, y) on the board passes test. Off-board
+	/// neighbours are skipped before test runs, so test may index the grid directly. Neighbours are
+	/// tried in the order of neighbourX and neighbourY, and the search stops at the first match.
+	/// </summary>
+	bool AnyNeighbour(int x, int y, System.Func<int, int, bool> test)
+	{
+		for(int k = 0; k < neighbourX.Length; k++)
+		{
+			int nx = x + neighbourX[k];
+			int ny = y + neighbourY[k];
+
+			if(OnBoard(nx, ny) && test(nx, ny)){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// The bounds test runs first, so out-of-range coordinates return false without indexing the
-	/// grid; FindCell relies on this when it probes i + 1 or j - 1 unchecked.
+	/// grid.
 	/// </summary>
 	bool AboutToBurst(int x, int y)
 	{
@@ -147,17 +182,7 @@
 	/// </summary>
 	bool IsSafe(int x, int y)
 	{
-		if(!(x + 1 < gameManager.maxX && GetComponent<gameManager>().grid[x + 1, y].itsColor == 0 && AboutToBurst(x + 1, y))){
-			if(!(x - 1 >= 0 && GetComponent<gameManager>().grid[x - 1, y].itsColor == 0 && AboutToBurst(x - 1, y))){
-				if(!(y + 1 < gameManager.maxY && GetComponent<gameManager>().grid[x, y + 1].itsColor == 0 && AboutToBurst(x, y + 1))){
-					if(!(y - 1 >= 0 && GetComponent<gameManager>().grid[x, y - 1].itsColor == 0 && AboutToBurst(x, y - 1))){
-						return true;
-					}
-				}
-			}
-		}
-		
-		return false;
+		return !AnyNeighbour(x, y, (nx, ny) => GetComponent<gameManager>().grid[nx, ny].itsColor == 0 && AboutToBurst(nx, ny));
 	}
 	
 	/// <summary>
@@ -183,83 +208,25 @@
 		// Score 4 means a color 0 neighbour has exactly as many left as this cell and this cell is
 		// safe; for example, two inside neighbours with 1 ball each both have 2 left. Every tier
 		// also requires IsSafe, and when it fails the next tier is tried.
-		if
-
-		(
-
-			(x + 1 < gameManager.maxX && GetComponent<gameManager>().grid[x + 1, y].itsColor == 0 && HowManyLeft(x + 1, y) == howManyLeft) ||
-
-			(x - 1 >= 0 && GetComponent<gameManager>().grid[x - 1, y].itsColor == 0 && HowManyLeft(x - 1, y) == howManyLeft) ||
-
-			(y + 1 < gameManager.maxY && GetComponent<gameManager>().grid[x, y + 1].itsColor == 0 && HowManyLeft(x, y + 1) == howManyLeft) ||
-			
-			(y - 1 >= 0 && GetComponent<gameManager>().grid[x, y - 1].itsColor == 0 && HowManyLeft(x, y - 1) == howManyLeft)
-
-		)
-
-		if(IsSafe(x, y)){
+		if(AnyNeighbour(x, y, (nx, ny) => GetComponent<gameManager>().grid[nx, ny].itsColor == 0 && HowManyLeft(nx, ny) == howManyLeft) && IsSafe(x, y)){
 			return 4;
 		}
 
 		// Score 3 relaxes the match to a color 0 neighbour with at least as many left.
-		if
-
-		(
-			
-			(x + 1 < gameManager.maxX && GetComponent<gameManager>().grid[x + 1, y].itsColor == 0 && HowManyLeft(x + 1, y) >= howManyLeft) ||
-			
-			(x - 1 >= 0 && GetComponent<gameManager>().grid[x - 1, y].itsColor == 0 && HowManyLeft(x - 1, y) >= howManyLeft) ||
-			
-			(y + 1 < gameManager.maxY && GetComponent<gameManager>().grid[x, y + 1].itsColor == 0 && HowManyLeft(x, y + 1) >= howManyLeft) ||
-			
-			(y - 1 >= 0 && GetComponent<gameManager>().grid[x, y - 1].itsColor == 0 && HowManyLeft(x, y - 1) >= howManyLeft)
-			
-		)
-
-		if(IsSafe(x, y)){
+		if(AnyNeighbour(x, y, (nx, ny) => GetComponent<gameManager>().grid[nx, ny].itsColor == 0 && HowManyLeft(nx, ny) >= howManyLeft) && IsSafe(x, y)){
 			return 3;
 		}
 
 		// Score 2 applies only on a corner (the capacity-1 test of HowManyLeft). It needs
 		// howManyLeft of 1 and a neighbour that is not color 1 with at least 1 left.
-		if((x + 1 >= gameManager.maxX || x <= 0) && (y + 1 >= gameManager.maxY || y <= 0)){
-		
-			if
-			
-			(
-				
-				(x + 1 < gameManager.maxX && GetComponent<gameManager>().grid[x + 1, y].itsColor != 1 && HowManyLeft(x + 1, y) >= howManyLeft && howManyLeft == 1) ||
-				
-				(x - 1 >= 0 && GetComponent<gameManager>().grid[x - 1, y].itsColor != 1 && HowManyLeft(x - 1, y) >= howManyLeft && howManyLeft == 1) ||
-				
-				(y + 1 < gameManager.maxY && GetComponent<gameManager>().grid[x, y + 1].itsColor != 1 && HowManyLeft(x, y + 1) >= howManyLeft && howManyLeft == 1) ||
-				
-				(y - 1 >= 0 && GetComponent<gameManager>().grid[x, y - 1].itsColor != 1 && HowManyLeft(x, y - 1) >= howManyLeft && howManyLeft == 1)
-				
-			)
-			
-			if(IsSafe(x, y)){
+		if((x + 1 >= gameManager.maxX || x <= 0) && (y + 1 >= gameManager.maxY || y <= 0) && howManyLeft == 1){
+			if(AnyNeighbour(x, y, (nx, ny) => GetComponent<gameManager>().grid[nx, ny].itsColor != 1 && HowManyLeft(nx, ny) >= howManyLeft) && IsSafe(x, y)){
 				return 2;
 			}
-			
 		}
 
 		// Score 1 means some neighbour that is not color 1 has strictly more left than this cell.
-		if
-
-		(
-			
-			(x + 1 < gameManager.maxX && GetComponent<gameManager>().grid[x + 1, y].itsColor != 1  && HowManyLeft(x + 1, y) > howManyLeft) ||
-			
-			(x - 1 >= 0 && GetComponent<gameManager>().grid[x - 1, y].itsColor != 1  && HowManyLeft(x - 1, y) > howManyLeft) ||
-			
-			(y + 1 < gameManager.maxY && GetComponent<gameManager>().grid[x, y + 1].itsColor != 1  && HowManyLeft(x, y + 1) > howManyLeft) ||
-			
-			(y - 1 >= 0 && GetComponent<gameManager>().grid[x, y - 1].itsColor != 1  && HowManyLeft(x, y - 1) > howManyLeft)
-			
-		)
-
-		if(IsSafe(x, y)){
+		if(AnyNeighbour(x, y, (nx, ny) => GetComponent<gameManager>().grid[nx, ny].itsColor != 1 && HowManyLeft(nx, ny) > howManyLeft) && IsSafe(x, y)){
 			return 1;
 		}
 		
@@ -287,13 +254,9 @@
 			for(int j = 0; j < gameManager.maxY; j++)
 			{	
 				// Best tier: an own color 1 cell with no room left beside a color 0 cell that also
-				// has none. In each term AboutToBurst checks bounds first, and && stops before the
-				// out-of-range grid index.
-				if(GetComponent<gameManager>().grid[i, j].itsColor == 1 && AboutToBurst(i, j) && 
-				   ((AboutToBurst(i + 1, j) && GetComponent<gameManager>().grid[i + 1, j].itsColor == 0) ||
-				 	(AboutToBurst(i - 1, j) && GetComponent<gameManager>().grid[i - 1, j].itsColor == 0) ||
-				 	(AboutToBurst(i, j + 1) && GetComponent<gameManager>().grid[i, j + 1].itsColor == 0) ||
-				 	(AboutToBurst(i, j - 1) && GetComponent<gameManager>().grid[i, j - 1].itsColor == 0))){
+				// has none. AnyNeighbour skips off-board neighbours before the grid is indexed.
+				if(GetComponent<gameManager>().grid[i, j].itsColor == 1 && AboutToBurst(i, j) &&
+				   AnyNeighbour(i, j, (nx, ny) => AboutToBurst(nx, ny) && GetComponent<gameManager>().grid[nx, ny].itsColor == 0)){
 					bestCells.Add(new Vector2(i, j));
 				}else if(HowNice(i, j) == 4){
 					
@@ -313,10 +276,8 @@
 				
 					stillStillNiceCells.Add(new Vector2(i, j));
 
-				}else if(GetComponent<gameManager>().grid[i, j].itsColor == 1 && AboutToBurst(i, j) && ((i + 1 < gameManager.maxX && GetComponent<gameManager>().grid[i + 1, j].itsColor == 0) ||
-				         (i - 1 >= 0 && GetComponent<gameManager>().grid[i - 1, j].itsColor == 0) ||
-				         (j + 1 < gameManager.maxY && GetComponent<gameManager>().grid[i, j + 1].itsColor == 0) ||
-				         (j - 1 >= 0 && GetComponent<gameManager>().grid[i, j - 1].itsColor == 0))){
+				}else if(GetComponent<gameManager>().grid[i, j].itsColor == 1 && AboutToBurst(i, j) &&
+				         AnyNeighbour(i, j, (nx, ny) => GetComponent<gameManager>().grid[nx, ny].itsColor == 0)){
 
 					// An own full cell beside any color 0 cell, whatever that neighbour holds;
 					// unlike the best tier, the neighbour need not be full.
